When an unhandled exception is ending the process, the observer only queues it and returns, so the runtime can shut down before the background reader has written anything. If the queue is already full, that last error is dropped outright. The one error that explains a crash is therefore the one most likely to be missing from the trace. An error that ends the process should be kept even behind a full queue, and the process should wait briefly, at most one second, for it to be written. Errors that do not end the process must behave as they do now.

The observer exists so that a failure leaves a record, and it does its writing on a background task to keep the raising thread free. That is a good trade for errors the program survives. It is a poor one for the app domain event when the runtime is about to end the process, because a background task has no future at that point.

Today OnUnhandledException passes args.ExceptionObject to RecordAppDomain and nothing else. It never looks at args.IsTerminating, so a fatal error and a survivable one take the same path: a queue write, then return. Once the handlers return from a terminating event, the runtime tears the process down, and whether the reader got to the entry first is a matter of luck.

The wait in Dispose does not rescue this. Program holds the observer in a using declaration, but an exception that nobody catches normally ends a .NET process without running the pending finally blocks, so that wait is never reached. The handler itself is the last dependable place where this class can hold the process open.

Take an InvalidOperationException raised on a worker thread with nothing queued. Under the present lines it becomes one waiting entry, the handler returns at once, and the process may be gone before _trace.Write sees it. Under the new lines the handler sees IsTerminating as true, hands the entry over, and stays until the reader has finished or one second has passed. With a trace that writes promptly, the pause is only as long as the writing takes.

Now take the same exception arriving when 64 entries are already waiting. The queue drops later writes once it is full, so today the fatal entry vanishes however long anyone waits. Waiting alone would therefore be half a solution. I keep terminating entries in a separate ConcurrentQueue that has no capacity limit, and the reader empties it after the bounded channel is finished. The 64 earlier entries are written first and the fatal one comes 65th, provided that all fits in the second.

The tempting shortcut is to call _trace.Write directly from the handler. I decide against it because the reader may be inside Write at that moment, and I know of nothing that promises an IErrorTrace tolerates two callers at once. Leaving all writing to the single reader avoids that question and keeps the fatal error behind the ones that led up to it. Raising the capacity would only move the limit and would do nothing about the early exit.

To know when the reader is done, I complete the channel and wait on _writer, which is how Dispose already does it. Completing it means that errors recorded afterwards are not kept, which is acceptable because the process is ending. If Dispose does run later, completing a second time is harmless and a finished reader makes its wait return immediately. Both waits share one DrainTimeout of one second, so the limit in Dispose keeps its value.

The wait in the handler differs from the one in Dispose in one respect. _writer.Wait throws if the reader has failed, for instance because _trace.Write threw, and a second exception from inside an unhandled-exception handler would only muddy the crash. Task.WaitAny returns without rethrowing, so I use it there. A reader that has already failed still writes nothing more, so the fatal entry is lost in that case, as it is today. Dispose keeps its own call and its own way of failing.

Two threads can fail almost together. ConcurrentQueue accepts both entries safely, where a plain field would let one overwrite the other. If the second arrives after the reader has emptied that queue it is still missed, and I accept that. Another limit is a trace that needs the very thread now blocked in the handler: the timeout ends that wait after one second, so shutdown is delayed but never stuck. The opening comment says that the raising thread only does a non-blocking write, which stops being true for this case, so it has to change too.

RecordAppDomain keeps its signature and its meaning, and the terminating case gets its own internal method, so a test can drive it without crashing a process. The first test should check that a terminating error has been written by the time the call returns. The second should hold a fake trace inside its first Write, fill the queue behind it, record a terminating error from another thread, release the fake, and expect that error last. The third should use a trace that throws and expect no exception from the call. A last one should confirm that RecordAppDomain still returns without waiting while the trace is held.

@@ -1,12 +1,15 @@
 /*
  * Collects unhandled exceptions from the app domain, from unobserved tasks and from an Avalonia
  * dispatcher, and passes them to an IErrorTrace on a background task. The thread that raised the
- * error only does a non-blocking queue write. Each handler classifies the exception and tries to
- * write it into a bounded channel. A single reader task, started in the constructor, drains the
- * channel and calls Write in arrival order. Hooks are attached separately, each at most once, and
+ * error only does a non-blocking queue write, unless the error is ending the process. Each handler
+ * classifies the exception and tries to write it into a bounded channel. A single reader task,
+ * started in the constructor, drains the channel and calls Write in arrival order. An error that
+ * ends the process bypasses the capacity limit, completes the channel and holds the raising thread
+ * briefly until the reader has finished. Hooks are attached separately, each at most once, and
  * Dispose detaches them, completes the channel and waits briefly for the reader.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Threading.Channels;
 using Avalonia.Threading;
@@ -17,7 +20,18 @@
 {
     private const int QueueCapacity = 64;
 
+    /// <summary>
+    /// Longest time a thread is held while the reader writes what is still queued.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(1);
+
     private readonly IErrorTrace _trace;
+
+    /// <summary>
+    /// Errors that are ending the process. They are kept apart from the bounded channel so that a
+    /// full channel cannot drop them; the reader writes them last.
+    /// </summary>
+    private readonly ConcurrentQueue<ErrorTraceEvent> _terminatingEntries = new();
 
     /// <summary>
     /// Once 64 entries are waiting, later writes are dropped, so a burst of errors can neither
@@ -73,6 +87,26 @@
         Enqueue(ErrorTraceSource.AppDomain, exceptionObject as Exception);
     }
 
+    /// <summary>
+    /// Records an error that is ending the process and waits briefly until it has been written.
+    /// Errors recorded after this call are not kept.
+    /// </summary>
+    internal void RecordTerminating(object? exceptionObject)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _terminatingEntries.Enqueue(new ErrorTraceEvent(
+            ErrorTraceSource.AppDomain,
+            ErrorTraceClassifier.Classify(exceptionObject as Exception)));
+        _entries.Writer.TryComplete();
+        // Unlike Wait, WaitAny does not rethrow a failure of the reader, which must not add a
+        // second exception to the one being handled.
+        Task.WaitAny(new[] { _writer }, DrainTimeout);
+    }
+
     internal void RecordTask(Exception? exception)
     {
         Enqueue(ErrorTraceSource.Task, exception);
@@ -85,6 +119,13 @@
 
     private void OnUnhandledException(object? sender, UnhandledExceptionEventArgs args)
     {
+        if (args.IsTerminating)
+        {
+            // The process ends soon after this handler returns, so the entry must be written first.
+            RecordTerminating(args.ExceptionObject);
+            return;
+        }
+
         RecordAppDomain(args.ExceptionObject);
     }
 
@@ -112,11 +153,17 @@
 
     private async Task WriteQueuedEntriesAsync()
     {
-        // The loop ends once the writer is completed and the queue is empty, which lets the wait
-        // in Dispose return.
+        // The loop ends once the writer is completed and the queue is empty.
         await foreach (var entry in _entries.Reader.ReadAllAsync())
         {
             _trace.Write(entry);
+        }
+
+        // Terminating entries are queued before the writer is completed, so they are present here.
+        // The waits in RecordTerminating and Dispose return once they are written.
+        while (_terminatingEntries.TryDequeue(out var terminating))
+        {
+            _trace.Write(terminating);
         }
     }
 
@@ -141,6 +188,6 @@
 
         _entries.Writer.TryComplete();
         // Waits at most one second; entries still unwritten after that are not awaited.
-        _writer.Wait(TimeSpan.FromSeconds(1));
+        _writer.Wait(DrainTimeout);
     }
 }
